Reopening the last generator file can hold up start-up. LoadLastProject asks the disk about every recent entry in turn, including scripts and other files it would never open. One lookup on an unreachable network share can take long, and several add up. Start-up should spend no disk lookup on entries of other types, and slow lookups should not queue behind one another. The file that opens must stay the same: the first listed generator file that exists. Null or malformed entries must still do no harm, and IsDataGeneratorFile should judge any non-null path by its ending, even one with illegal characters.

LoadLastProject walks the recent list and tests each entry with File.Exists first and IsDataGeneratorFile second. The && means the expensive question always comes before the cheap one. A recent SQL script costs a full disk lookup, and only if it exists does the code find out that its type was wrong from the beginning. The method name and the file header both place this on the start-up path, so the user probably waits through all of it.

On a local drive a lookup is cheap and nobody would care. The trouble is a path on a share whose server is gone, or on a mapped drive that is no longer connected. There File.Exists does eventually return false, but it may block until the system gives up. The loop is strictly serial, so two such entries cost two waits and five cost five, all before the editor opens.

The first half of the remedy is to ask about the extension before touching the disk. That alone removes every lookup for entries that could never be opened. It is not a free swap, though, because File.Exists currently shields IsDataGeneratorFile: it returns false for null and for malformed paths, so the extension check only ever sees a path that names a real file. With the order turned round, the check sees the raw list.

Two inputs matter there. For null, Path.GetExtension returns null and the following Equals call throws a NullReferenceException, so LoadLastProject has to test for null itself. For a path with illegal characters, Path.GetExtension throws an ArgumentException on the .NET Framework. An entry such as "a|b.dgen" is silently passed over today and would break start-up after a naive swap.

I therefore let IsDataGeneratorFile use EndsWith with ".dgen" and the same OrdinalIgnoreCase comparison. The two forms agree wherever the old one returned an answer: the extension runs from the last dot, and the letters after the dot in ".dgen" contain neither a dot nor a separator, so a path ends with ".dgen" exactly when its extension equals it. EndsWith does not validate characters and needs no extra string. A direct call with "a|b.dgen" now gives true where the .NET Framework threw, and a direct call with null still throws NullReferenceException.

The reorder does nothing for several generator files on dead shares, which is the worst case, since those still have to be looked up. The result depends only on list order, not on the order in which answers arrive. So the lookups can overlap as long as the answers are read in order. The total wait then tends towards the slowest single lookup rather than the sum of them all.

I considered a timeout after which an entry counts as missing, and I reject it. A slow but healthy share would then sometimes lose to a later local file, so which document opens would depend on the network that morning. Skipping network paths outright has the same flaw in a firmer form. Opening whichever file answers first would also break the rule that the first listed existing file wins.

Each candidate becomes a small RecentFileProbe object that owns one path and one answer. Its Run method claims the lookup under a lock, calls File.Exists outside the lock, then stores the result and pulses any waiter. The claim ensures that one probe never does its lookup twice. WaitForResult calls Run first and then waits for completion, so a probe that no pool thread has picked up yet is done on the spot by the caller.

That last point matters because the thread pool may be slow to add threads when its existing ones are blocked. If the method merely waited, a quick local lookup could sit in the queue behind stuck network ones and start-up might become slower than it is now. With the claim, the caller is never idle while the probe it needs is unstarted. The remaining case is a probe already running on a pool thread, and there the caller only waits out what is left of it.

The first probe is never handed to the pool, because the caller turns to it at once anyway. With a single generator file in the list no pool thread is involved at all. If the first file exists, the others may still be looked up in the background although nobody needs the answers. That is a small amount of wasted work off the waiting thread, and pool threads are background threads, so a stuck lookup does not keep the process alive after exit.

Take a list of "\\old-server\work\a.sql", "\\old-server\work\b.dgen", "D:\gone\c.dgen" and "D:\data\orders.DGEN", where only the last exists. The present loop calls File.Exists four times in a row, the first two possibly waiting on the dead server one after the other, and then opens orders.DGEN. The new code drops a.sql without a lookup, makes three probes, looks up b.dgen on the calling thread while the other two can proceed on the pool, and opens orders.DGEN as well. At most one server wait remains.

For a list of null, "a|b.dgen" and "report.dgen", with report.dgen present, the present loop gets false from File.Exists twice and opens the third. In the new code null fails the explicit test, "a|b.dgen" becomes a probe whose File.Exists returns false, and report.dgen opens. File.Exists reports failure as false rather than by throwing, so a probe on a pool thread does not bring the process down. A null or empty list still opens nothing.

I read RecentFiles once into a local instead of once for the null test and again for the loop. The property may build its list on each call, which I have not checked, and one read is right either way. The list is now walked to its end before anything opens, and OpenEditor is called after that walk with the same arguments as before. It stays on the calling thread, which an editor window probably requires; only File.Exists moves elsewhere.

Tests already call DataGeneratorShell.IsDataGeneratorFile with a path and an expected answer, so its signature stays put. Useful cases there are "report.DGEN" as true, "dgen" and "a.dgen.bak" as false, and "a|b.dgen" as true without an exception. For RecentFileProbe, a test should pin that WaitForResult gives the right answer both with and without a preceding Start, for an existing and a missing file. For the shell, the case worth pinning is that an earlier existing generator file wins over a later one, with a missing one listed before both.

@@ -4,13 +4,16 @@
  * the features that are turned off. It runs a DataGeneratorShell only when the license check
  * passes, and it disposes the shell once Start returns. The shell adds its own option defaults,
  * start page, option-page alias and menu and toolbar entries. On start it reopens the first listed
- * recent generator file that still exists.
+ * recent generator file that still exists; the candidates are looked up on disk side by side, so
+ * that slow locations do not add up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.ServiceModel;
 using System.Reflection;
+using System.Threading;
 using Devart.SytaTor;
 using Devart.SytaTor.Studio;
 using Devart.Shell.Common.Utils;
@@ -97,6 +100,69 @@
 
 namespace App.Shell
 {
+    /// <summary>
+    /// Looks up one recent file on disk, either on a pool thread or on the thread that needs the
+    /// answer, whichever gets to it first.
+    /// </summary>
+    internal sealed class RecentFileProbe
+    {
+        private readonly object syncRoot = new object();
+        private readonly string filePath;
+        private bool isClaimed;
+        private bool isCompleted;
+        private bool exists;
+
+        public RecentFileProbe(string filePath)
+        {
+            this.filePath = filePath;
+        }
+
+        public string FilePath
+        {
+            get { return filePath; }
+        }
+
+        public void Start()
+        {
+            ThreadPool.QueueUserWorkItem(state => Run());
+        }
+
+        public bool WaitForResult()
+        {
+            // A probe still waiting in the pool queue is done here instead of being waited for.
+            Run();
+            lock (syncRoot)
+            {
+                while (!isCompleted)
+                {
+                    Monitor.Wait(syncRoot);
+                }
+                return exists;
+            }
+        }
+
+        private void Run()
+        {
+            lock (syncRoot)
+            {
+                if (isClaimed)
+                {
+                    return;
+                }
+                isClaimed = true;
+            }
+
+            // The lookup can block for long, so it runs outside the lock.
+            bool result = File.Exists(filePath);
+            lock (syncRoot)
+            {
+                exists = result;
+                isCompleted = true;
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+    }
+
     internal sealed class DataGeneratorShell : StudioShellBase
     {
         public DataGeneratorShell(StudioInitParameters initParameters) : base(initParameters)
@@ -158,26 +224,46 @@
 
         internal static bool IsDataGeneratorFile(string filePath)
         {
-            string extension = Path.GetExtension(filePath);
-            // The comparison ignores case, so report.DGEN counts as a generator file.
-            return extension.Equals(".dgen", StringComparison.OrdinalIgnoreCase);
+            // The comparison ignores case, so report.DGEN counts as a generator file. It looks at
+            // the ending only, so a malformed path gets an answer instead of an exception.
+            return filePath.EndsWith(".dgen", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void LoadLastProject()
         {
-            // Walks the recent-file list in its stored order and opens only the first entry that
-            // exists on disk and has the generator extension. Missing files and other file types
-            // are passed over, and a null or empty list opens nothing.
+            // Opens only the first entry, in the stored order of the recent-file list, that has
+            // the generator extension and exists on disk. Missing files and other file types are
+            // passed over, and a null or empty list opens nothing.
             var recentFiles = ServiceManager.Documents as IRecentFileProvider;
-            if (recentFiles.RecentFiles != null)
-            {
-                foreach (string recentFilePath in recentFiles.RecentFiles)
-                {
-                    if (File.Exists(recentFilePath) && IsDataGeneratorFile(recentFilePath))
-                    {
-                        ServiceManager.UIShell.OpenEditor(recentFilePath, null, Guid.Empty, null, null, null, true);
-                        return;
-                    }
+            var recentFilePaths = recentFiles.RecentFiles;
+            if (recentFilePaths == null)
+            {
+                return;
+            }
+
+            // The extension is checked first, so other file types cost no disk lookup.
+            var probes = new List<RecentFileProbe>();
+            foreach (string recentFilePath in recentFilePaths)
+            {
+                if (recentFilePath != null && IsDataGeneratorFile(recentFilePath))
+                {
+                    probes.Add(new RecentFileProbe(recentFilePath));
+                }
+            }
+
+            // The first probe runs on this thread in the loop below; only the rest need the pool.
+            for (int i = 1; i < probes.Count; i++)
+            {
+                probes[i].Start();
+            }
+
+            // The answers are read in list order, whatever order they arrive in.
+            foreach (RecentFileProbe probe in probes)
+            {
+                if (probe.WaitForResult())
+                {
+                    ServiceManager.UIShell.OpenEditor(probe.FilePath, null, Guid.Empty, null, null, null, true);
+                    return;
                 }
             }
         }
